An incremental SQL load whose statement contains the effective date placeholder fails outright when the staging database has no next date to load, as on a first run against an empty table. In that case it should start from the same 1900-01-01 date a non-initial full load uses, and the run should still succeed.

When the SQL contains the bracketed effective date placeholder, `Process` fills in a date before running the statement. For a non-initial full load it hard-codes `new DateTime(1900, 1, 1)`. Otherwise it asks `FeedStagingDB.GetNextDateToLoad` for the date through an out parameter and then calls `dateEnd.Value`. The comment says so plainly: if no date comes back, `.Value` throws `InvalidOperationException`. The most likely reason for no date is a staging table with nothing in it yet, which is exactly the first incremental run. Today that job dies before the SQL even runs, and someone has to seed the table or switch to a full load by hand.

The natural fallback is the date the code already treats as "the beginning": 1900-01-01, which the full-load branch notes as the point transactions begin after. I want one definition of that date rather than two copies of the literal, so I add a private static readonly field for it and use it in both places. I considered making `GetNextDateToLoad` itself return a default. But that lives in the staging database class, probably has other callers, and the choice of a starting point belongs to this loader, so the fallback stays here.

The fallback applies only when `dateEnd` has no value after the lookup. The full-load branch always sets a value, so the check only matters for the incremental path. I log an info line naming the schema, the table and the date used, so a silent "load everything" is still traceable. Truncation still happens after the lookup, so the ordering the surrounding comment describes stays intact. The comment above the block has to change because the `InvalidOperationException` it promises no longer happens. A test should pin two cases. When the lookup yields null, the SQL gets 1900-01-01 and nothing throws. When the lookup yields a date, that date is used unchanged.

For example, take `select * from t where d > '<placeholder>'` on an empty table. Today that throws `InvalidOperationException`. With the fallback it runs with `'1900-01-01 00:00:00'`. If the lookup returns 2015-09-21, both old and new code produce `'2015-09-21 00:00:00'`.

@@ -14,6 +14,8 @@
     class SqlServiceLoader : ProcessFeed
     {
         private bool isNonInitialFullLoad;
+        // Start date used when no earlier effective date applies; transactions begin after it.
+        private static readonly DateTime DEFAULT_EFFECTIVE_DATE = new DateTime(1900, 1, 1);
         public SqlServiceLoader(TableLoadAction tableLoadAction, StagingDatabase db, bool isNonInitialFullLoad, ILog log):base(tableLoadAction,db, log)
         {
             this.isNonInitialFullLoad = isNonInitialFullLoad;
@@ -38,16 +40,21 @@
             string sql = FeedTableLoadAction.Sql;
             // The bracketed effective date placeholder is replaced before the SQL runs. A
             // non-initial full load always uses 1900-01-01; otherwise the staging database
-            // supplies the next date. The date is written like 2015-09-21 00:00:00. If no date
-            // comes back, .Value throws InvalidOperationException.
+            // supplies the next date, and 1900-01-01 is used when it has none (for example an
+            // empty table). The date is written like 2015-09-21 00:00:00.
             if (FeedTableLoadAction.Sql.Contains("<" +EFFECTIVE_DATE_PLACEHOLDER_STRING + ">"))
             {
                 DateTime? dateEnd = null;
                 if (isNonInitialFullLoad)
-                    dateEnd = new DateTime(1900, 1, 1); // transactions begin after
+                    dateEnd = DEFAULT_EFFECTIVE_DATE; // transactions begin after
                 else
                     FeedStagingDB.GetNextDateToLoad(FeedTableLoadAction.DateKeyColumn, FeedTableLoadAction.SchemaName, FeedTableLoadAction.TableName, out dateEnd);
-                
+
+                if (!dateEnd.HasValue)
+                {
+                    Log.InfoFormat("No next date to load for {0}.{1}; using {2}", FeedTableLoadAction.SchemaName, FeedTableLoadAction.TableName, DEFAULT_EFFECTIVE_DATE.ToString("yyyy-MM-dd HH:mm:ss"));
+                    dateEnd = DEFAULT_EFFECTIVE_DATE;
+                }
                 sql = sql.Replace("<" + EFFECTIVE_DATE_PLACEHOLDER_STRING + ">", dateEnd.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             // Truncation comes after the date lookup, so the lookup still sees the existing rows.
